In the credential override tab, choosing another credential in the shared list or the private vault list empties the dynamic value the user had picked for the previous one. Going back to that credential leaves it empty, so the user has to browse for the same value again. While the tab is open, each list should remember what was picked for each of its credentials and bring it back when that credential is selected again. Credentials with no pick made in the tab still start empty, and using the delete button must make the tab forget that pick.

The tab keeps one dynamic value and one dynamic description on its model, in CredentialDynamicValue and CredentialDynamicDescription. The two browse actions fill them from result.Value and result.Description. The two list handlers, cbo_CredentialList_SelectionChanged and cbo_PersonalCredentialList_SelectionChanged, recompute whether a value can be picked and then set both properties to String.Empty every time they run.

Clearing is right in itself, because a value chosen under one credential means nothing under another. The trouble is that clearing is also the end of the value. Nothing in the handlers or the browse actions keeps a record of which credential the value belonged to, so a user who looks at a second credential and returns to the first finds the choice gone.

Take a shared credential with the id "A", for which the user picks the value "42" with the description "Web server". Today, selecting "B" sets both properties to the empty string, and selecting "A" again sets them to the empty string once more. With the pick remembered under "A", selecting "B" still gives two empty strings, and the return to "A" gives "42" and "Web server".

The place to record a pick is the end of each browse action, after the check that returns early when the result is null or its Result is false. At that point the value is confirmed, and the id of the credential is still the one the user was browsing under. A cancelled prompt never gets that far, so it neither creates a memory nor replaces one.

I considered recording the old value in the list handlers instead, just before they clear it. That looks attractive because it would also catch a value that was already in the model when the tab opened. But by the time a handler reads CredentialConnectionID it is, by the handler's own use of it, the newly selected id. The previous id would have to come from the change dictionary or from a separately tracked field, and I don't want to rest the feature on how the observers are registered.

The consequence is a limit I accept: a value that came in with saved data, and was not picked again in this tab, is still cleared when the selection moves away and is not brought back. That is today's result for such a value, so nothing gets worse, and the task speaks only of picks made while the tab is open.

The two lists need separate memories. The shared handler passes false and the private vault handler passes true to SupportCredentialDynamicValue, and the ids come from two different properties that refer to two different stores. One dictionary keyed only by id would rely on ids never coinciding between them. Two dictionaries cost one extra field and remove that assumption.

Restoring should respect the flag the handler has just computed. If the selected credential does not support a dynamic value, CanSelectFromCredentialList or CanSelectFromPrivateVaultList is false, and showing an old pick beside a control that cannot change it would be confusing. So RestoreDynamicPick takes that flag and leaves both properties empty when it is false, exactly as they are left now.

The id can be empty or null when no credential is selected, and a null key makes a dictionary lookup throw. Both recording and restoring therefore skip an empty id, and so does forgetting. With nothing selected the handlers end up where they do today, with an empty value and an empty description. The ids are probably plain strings, since the same manager method takes both of them; the new signatures depend on that.

The delete buttons need attention as well. At present each of them sets the two properties to String.Empty and does nothing more. If that stayed so, a user could delete the value for "A", move to "B", return to "A" and see "42" reappear. So deleting also drops the remembered pick for the credential selected in that button's list. Since both buttons then do the same three things against different dictionaries, one helper serves both.

In the restore helper I write each model property once, with either the remembered text or the empty string, instead of clearing first and filling afterwards. The value is still written before the description, which is the order the handlers use now. The gateway override controller binds credentialDynamicDescription on this model, so a single write spares it a moment of empty text. It will now receive the restored description on a return to a credential, which is the wanted difference.

One thing stays outside this work. Both lists write the same pair of model properties, so a pick in the private vault overwrites what a shared credential had put there. Moving between the two lists without changing a selection does not run a list handler, and I leave that as it is. Restoring on a mode change would risk overwriting a value loaded with the model, and it deserves its own decision.

The memory lives in fields of the controller, so it lasts as long as the tab does and is never written to the model or to saved data. What the user sees in the tab on confirmation is still what the model holds. The constructor, the exported names and the action names do not change, so hosts that create the tab have nothing to adapt. The comments that describe the handlers as plain resets do have to be corrected, including the summary at the top of the file.

A test should pick "42" under "A", select "B", check for empty strings, then select "A" and expect "42" and "Web server". It should repeat this for the private vault list and check that the same id in the other list brings nothing back. It should also delete under "A" and confirm that a return stays empty, pick twice under "A" and expect the later value, and cover a credential for which SupportCredentialDynamicValue gives false. The manager calls are static, so such a test probably needs a real or prepared data source behind it.

@@ -2,13 +2,15 @@
  * Backs a macOS credential-override tab around one lazily created CredentialOverrideDataModel.
  * Key-value-observed flags let Cocoa bindings enable or disable controls. Button actions fill the
  * model from the shared credential list, the private vault, a PAM prompt or an embedded-credential
- * sheet. Observer-style handlers (keyPath, obj, change) react to list and mode changes: they reset
- * the dynamic value, recompute whether one can be picked, and switch the tab page by its label.
+ * sheet. Observer-style handlers (keyPath, obj, change) react to list and mode changes: they
+ * recompute whether a dynamic value can be picked, bring back the one picked earlier in this tab for
+ * the selected entry or reset it when there is none, and switch the tab page by its label.
  * _selectedCredentialSourceMode is written only through the exported SelectedCredentialSourceMode
  * setter. It is read both by rdo_Type_SelectionChanged and by OnBeforeOKClick, which clears every
  * model field the chosen mode does not use.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using AppKit;
@@ -47,6 +49,34 @@
 
         bool _canSelectFromPrivateVaultList;
         bool _hasDynamicCredential;
+
+        /// <summary>
+        /// Dynamic values picked in this tab for entries of the shared credential list, keyed by
+        /// CredentialConnectionID. They live as long as the controller and are never saved.
+        /// </summary>
+        readonly Dictionary<string, DynamicPick> _credentialDynamicPicks = new Dictionary<string, DynamicPick>();
+
+        /// <summary>
+        /// Same as _credentialDynamicPicks for the private vault, keyed by
+        /// PersonalCredentialConnectionID. Kept apart because the ids come from another store.
+        /// </summary>
+        readonly Dictionary<string, DynamicPick> _privateVaultDynamicPicks = new Dictionary<string, DynamicPick>();
+
+        /// <summary>
+        /// A confirmed dynamic value together with the description shown for it.
+        /// </summary>
+        sealed class DynamicPick
+        {
+            public DynamicPick(string value, string description)
+            {
+                Value = value;
+                Description = description;
+            }
+
+            public string Value { get; private set; }
+
+            public string Description { get; private set; }
+        }
 
         /// <summary>
         /// Mode read by OnBeforeOKClick and rdo_Type_SelectionChanged. Its setter coerces null or
@@ -349,17 +379,14 @@
         [Action("butDeleteSelectedCredentialEntryClick:")]
         void butDeleteSelectedCredentialEntryClick(Foundation.NSObject sender)
         {
-            // Clearing the description also makes lbl_HasDynamicCredential report no dynamic
-            // credential. The private-vault delete button performs the same two assignments.
-            CredentialOverrideDataModel.CredentialDynamicValue = String.Empty;
-            CredentialOverrideDataModel.CredentialDynamicDescription = String.Empty;
+            // The private-vault delete button does the same against its own remembered picks.
+            DeleteDynamicPick(_credentialDynamicPicks, CredentialOverrideDataModel.CredentialConnectionID);
         }
 
         [Action("butDeleteSelectedPrivateVaultEntryClick:")]
         void butDeleteSelectedPrivateVaultEntryClick(Foundation.NSObject sender)
         {
-            CredentialOverrideDataModel.CredentialDynamicValue = String.Empty;
-            CredentialOverrideDataModel.CredentialDynamicDescription = String.Empty;
+            DeleteDynamicPick(_privateVaultDynamicPicks, CredentialOverrideDataModel.PersonalCredentialConnectionID);
         }
 
         [Action("butMyPersonalCredentialsClick:")]
@@ -394,6 +421,10 @@
             
             CredentialOverrideDataModel.CredentialDynamicValue = result.Value;
             CredentialOverrideDataModel.CredentialDynamicDescription = result.Description;
+
+            // Lets cbo_CredentialList_SelectionChanged bring the pick back when the user returns
+            // to this entry.
+            RememberDynamicPick(_credentialDynamicPicks, CredentialOverrideDataModel.CredentialConnectionID, result.Value, result.Description);
         }
 
         [Action("butSelectFromPrivateVaultListClick:")]
@@ -408,6 +439,10 @@
 
             CredentialOverrideDataModel.CredentialDynamicValue = result.Value;
             CredentialOverrideDataModel.CredentialDynamicDescription = result.Description;
+
+            // Lets cbo_PersonalCredentialList_SelectionChanged bring the pick back when the user
+            // returns to this entry.
+            RememberDynamicPick(_privateVaultDynamicPicks, CredentialOverrideDataModel.PersonalCredentialConnectionID, result.Value, result.Description);
         }
 
         [Action("butSetEmbeddedCredentialsClick:")]
@@ -514,18 +549,64 @@
         void cbo_CredentialList_SelectionChanged(string keyPath, NSObject obj, NSDictionary change)
         {
             // The flag argument is false for the shared list and true in the private-vault
-            // handler. The dynamic value is cleared because it belonged to the previously selected
-            // entry.
+            // handler. The current dynamic value belonged to the previously selected entry, so it
+            // is replaced by the one picked earlier for the new entry, or cleared.
             CanSelectFromCredentialList = CredentialTypeManager.SupportCredentialDynamicValue(CredentialOverrideDataModel.CredentialConnectionID, false);
-            CredentialOverrideDataModel.CredentialDynamicValue = String.Empty;
-            CredentialOverrideDataModel.CredentialDynamicDescription = String.Empty;
+            RestoreDynamicPick(_credentialDynamicPicks, CredentialOverrideDataModel.CredentialConnectionID, CanSelectFromCredentialList);
         }
 
         void cbo_PersonalCredentialList_SelectionChanged(string keyPath, NSObject obj, NSDictionary change)
         {
-            // Same reset as cbo_CredentialList_SelectionChanged, but the check runs against the
-            // private-vault entry.
+            // Same steps as cbo_CredentialList_SelectionChanged, but the check and the remembered
+            // picks are those of the private vault.
             CanSelectFromPrivateVaultList = CredentialTypeManager.SupportCredentialDynamicValue(CredentialOverrideDataModel.PersonalCredentialConnectionID, true);
+            RestoreDynamicPick(_privateVaultDynamicPicks, CredentialOverrideDataModel.PersonalCredentialConnectionID, CanSelectFromPrivateVaultList);
+        }
+
+        /// <summary>
+        /// Records a confirmed pick for an entry. A later pick for the same entry replaces it.
+        /// </summary>
+        void RememberDynamicPick(Dictionary<string, DynamicPick> picks, string entryID, string value, string description)
+        {
+            // Without a selected entry there is nothing to file the pick under.
+            if (string.IsNullOrEmpty(entryID))
+                return;
+
+            picks[entryID] = new DynamicPick(value, description);
+        }
+
+        /// <summary>
+        /// Writes the pick remembered for an entry to the model. Both fields become empty when
+        /// there is none or when the entry does not support a dynamic value.
+        /// </summary>
+        void RestoreDynamicPick(Dictionary<string, DynamicPick> picks, string entryID, bool canSelect)
+        {
+            DynamicPick pick = null;
+
+            if (canSelect && !string.IsNullOrEmpty(entryID))
+            {
+                picks.TryGetValue(entryID, out pick);
+            }
+
+            // Each field is written once, so observers never see an empty text before the
+            // restored one.
+            CredentialOverrideDataModel.CredentialDynamicValue = pick != null ? pick.Value : String.Empty;
+            CredentialOverrideDataModel.CredentialDynamicDescription = pick != null ? pick.Description : String.Empty;
+        }
+
+        /// <summary>
+        /// Clears the dynamic value and forgets the pick of the entry, so that selecting the entry
+        /// again does not bring the deleted value back.
+        /// </summary>
+        void DeleteDynamicPick(Dictionary<string, DynamicPick> picks, string entryID)
+        {
+            if (!string.IsNullOrEmpty(entryID))
+            {
+                picks.Remove(entryID);
+            }
+
+            // Clearing the description also makes lbl_HasDynamicCredential report no dynamic
+            // credential.
             CredentialOverrideDataModel.CredentialDynamicValue = String.Empty;
             CredentialOverrideDataModel.CredentialDynamicDescription = String.Empty;
         }
